AnimatorEntity only ever reports that the state started by PlayAnimation has finished. If that state is left before it reaches its play count, for example through a transition in the controller or a direct call on the Animator, nothing is reported. The wait simply stays pending: the completion handler never runs, or it runs much later if the same state happens to come back. Callers waiting to go back to idle or to chain the next step can hang. Callers need a separate signal when the awaited state is cut short, and the pending wait should end at that point.

Today PlayAnimation records the state name, layer and play count and sets mIsWaitCompleted. Update then checks the current state of that layer every frame. The check is `stateInfo.IsName(mCurAnimation) && stateInfo.normalizedTime >= mPlayTimes`. If the current state has another name, the condition is false and Update returns with the wait still pending. The code never tells apart "not there yet" from "was there and is gone". So a state that the controller transitions away from halfway through leaves the component waiting forever.

That has two bad results. First, a caller that hooked OnAnimationCompleted is never told anything. The program uses this event for things like going back to idle after a random idle, or moving a camera on to its next point. Second, the stale wait is still armed. If the same state later becomes current again, for whatever reason, and its normalizedTime passes the count, OnAnimationCompleted fires at a moment that has nothing to do with the PlayAnimation call that set it up.

Take an example with playTimes 2. The state comes in at normalizedTime 0 and a controller transition moves the layer to another state at 1.4. Under the current lines, every later Update sees IsName false and does nothing, and the wait stays true. Under the new lines, the first Update after the layer has left the state sees that the state had been entered and is no longer current. It clears the wait and raises OnAnimationInterrupted, and OnAnimationCompleted never fires for that call. Compare a normal run with playTimes 1 that reaches 1.0 while still current. It completes exactly as before, because the completion test on normalizedTime is unchanged.

The hard part is the start of the wait. CrossFade only takes effect when the Animator next updates, and while the fade runs, GetCurrentAnimatorStateInfo still reports the previous state. A naive rule of "current state is not ours, so we were interrupted" would fire on nearly every PlayAnimation. So I track a second flag, mHasEntered. It is set the first time Update sees the awaited state as current, and it is reset in PlayAnimation next to mIsWaitCompleted. Interruption is only raised once the state has really been entered. Resetting the flag in PlayAnimation also matters when a caller replaces a pending wait with a different state. In that case the old state being left is expected and must not read as an interruption of the new one.

I considered two other shapes. One is raising OnAnimationCompleted on interruption as well, maybe with a flag argument. That would change the AnimationStateCompleted delegate, which callers use as a callback type, and it would make "finished" ambiguous for handlers that assume the clip played out. Another is detecting a fade out through IsInTransition. That is not needed: during a transition out, the source state stays current and its normalizedTime keeps growing, so it can still complete normally. Only once the layer has actually moved on is the state gone. A separate event of the same delegate type keeps every existing subscription working untouched.

PlayAnimation replacing a pending wait does not raise the new event. That is the caller's own decision, and raising from inside PlayAnimation would let a handler start yet another state in the middle of the call. Updating only the last-started wait stays as the class summary describes it.

Like the completion path, the interruption path clears mIsWaitCompleted before invoking handlers, so a handler may call PlayAnimation and start a fresh wait. It also clears mHasEntered, although PlayAnimation would reset that anyway. The comments need updating too. The class summary and the PlayAnimation summary only talk about OnAnimationCompleted, so both should mention that a state cut short raises the other event instead. Callers that hook only on a true return should hook both.

One behaviour change is visible to callers. A wait whose state has been left no longer survives to complete later when the same state reappears. That is the intended outcome, and it only affects cases where the old behaviour was already wrong.

A test should cover four cases. A state left by a controller transition after being entered raises the interruption once and never the completion. A crossfade that has not yet brought the state in raises nothing. A state that plays through its count while current raises only the completion, exactly as today. And a handler that starts a new state from the interruption gets a fresh wait that completes normally.

@@ -4,11 +4,19 @@
 /// Plays states by name on the character's Animator and raises OnAnimationCompleted once the state
 /// started by the last PlayAnimation has played through playTimes times. The state is held after
 /// that (a looping clip keeps looping), so a handler still sees it with IsPlaying.
+/// If the layer leaves that state before it has played through, OnAnimationInterrupted is raised
+/// instead and the wait ends, so OnAnimationCompleted never fires late for it.
 /// </summary>
 public class AnimatorEntity : MonoBehaviour
 {
     public delegate void AnimationStateCompleted();
     public event AnimationStateCompleted OnAnimationCompleted;
+
+    /// <summary>
+    /// Raised when the awaited state was entered but the layer moved on (a controller transition or a
+    /// direct Animator call) before it reached playTimes. Not raised when PlayAnimation replaces the wait.
+    /// </summary>
+    public event AnimationStateCompleted OnAnimationInterrupted;
 
     //角色的动画控制器
     [HideInInspector]
@@ -18,6 +26,8 @@
     protected int mCurLayer;
     protected int mPlayTimes;
     protected bool mIsWaitCompleted;
+    // Set once the awaited state is current, so the old state still showing during the cross-fade is not taken for an interruption.
+    protected bool mHasEntered;
 
     void Awake()
     {
@@ -29,6 +39,7 @@
     /// Cross-fades to aniName over fadeLength (a share of the state's length) at the given speed.
     /// Returns false, and plays nothing, when the Animator has no such state, or when canOverplay is
     /// false and the state is already playing; callers hook OnAnimationCompleted only on true.
+    /// A pending wait from an earlier call is replaced without raising OnAnimationInterrupted.
     /// </summary>
     public bool PlayAnimation(string aniName, float fadeLength = 0.1f, int playTimes = 1, float speed = 1f, bool canOverplay = true, int layer = 0)
     {
@@ -47,6 +58,7 @@
         mCurLayer = layer;
         mPlayTimes = playTimes;
         mIsWaitCompleted = true;
+        mHasEntered = false;
         return true;
     }
 
@@ -62,8 +74,25 @@
             return;
         }
         AnimatorStateInfo stateInfo = mAnimator.GetCurrentAnimatorStateInfo(mCurLayer);
+        if (!stateInfo.IsName(mCurAnimation))
+        {
+            // Until the cross-fade has brought the state in, the previous state is still current.
+            if (mHasEntered)
+            {
+                // The state was left before reaching playTimes; stop waiting before the handlers run,
+                // so a handler may start the next state and wait again.
+                mIsWaitCompleted = false;
+                mHasEntered = false;
+                if (OnAnimationInterrupted != null)
+                {
+                    OnAnimationInterrupted();
+                }
+            }
+            return;
+        }
+        mHasEntered = true;
         // normalizedTime counts whole plays in its integer part, so playTimes 2 waits for 2.0.
-        if (stateInfo.IsName(mCurAnimation) && stateInfo.normalizedTime >= mPlayTimes)
+        if (stateInfo.normalizedTime >= mPlayTimes)
         {
             // Cleared before the handlers run, so a handler may start the next state and wait again.
             mIsWaitCompleted = false;
